When a written value fails validation as invalid, the validating proxy discards it without a word, so the code that set up the proxy cannot beep, show a message or mark a field. Let whoever builds a proxy optionally supply something that receives each rejected value exactly as written. Proxies built with today's three arguments must keep dropping invalid values silently.

The setter's run sorts a written value by its validation result, and the branch for isInvalid is empty. Control falls through it and run returns normally, so the writer sees no difference between a rejected value and one that is acted on. The constructor takes only a base model, a setter and a validator, which leaves a caller no place to say that it wants to hear about rejections. The knowledge exists at exactly one point, inside that empty branch, and is lost there.

I add a fourth constructor argument, an ArgProc kept in a field and run from the invalid branch with the value that was written. ArgProc is already the type of the setter, so callers need no new concept. Throwing from the branch would turn an ordinary typing mistake into an exception for every existing writer, and the nearby Err.err() is reserved for results that fit no category. Calling set with the rejected value would show it to the view like a temporary one, which blurs the distinction the validator draws. Asking callers to wrap the validator would also work, but then a notification fires whenever anything validates, not only when a write is refused.

Take a proxy whose validator finds "abc" invalid. Today, running its setter with "abc" enters the empty branch and returns, and nobody is told. With a fourth argument given, the same write runs that proc once with "abc" and then returns; the branch still calls neither the base setter nor set. If the validator instead finds "-" temporary, the write goes to set with result.asTemporary() as it does now, and the new proc is not run.

The three-argument constructor stays and passes null on to the longer one, and the branch checks for null, so such proxies behave as before. CompsHelper builds its proxy for an integer text box with three arguments, and that call compiles and acts unchanged. The field assignments and the initial read of the base value move as they are into the four-argument form. I hand over the raw written object because it is what a message would want to quote, and the result of an invalid validation may carry nothing useful; that last point is an inference about ValidationResult.

The proc runs on the writer's thread before run returns, and the branch takes no lock around it, so it may safely read the view or write a corrected value. A proc that answers every rejection by writing another invalid value would recurse, which is the caller's responsibility. An exception it throws reaches the writer. A test should pin down that an invalid write calls the proc once with the same object and leaves the setter and held value alone, that valid and temporary writes never call it, and that a three-argument proxy still accepts an invalid write quietly.

@@ -29,14 +29,33 @@
 		/// </summary>
 		private int listenersCount;
 		private Disposable listenerDispose;
-
-
+		/// <summary>
+		/// Receives each written value that the validator finds invalid; null when rejected values
+		/// are dropped silently.
+		/// </summary>
+		private ArgProc invalidProc;
+
+
+		/// <summary>
+		/// Invalid values are dropped silently.
+		/// </summary>
 		public ValidatingModelProxy( Model baseModel, ArgProc setter, Validator validator )
+			: this( baseModel, setter, validator, null )
+		{
+		}
+
+
+		/// <summary>
+		/// An invalid value reaches neither the setter nor the view; invalidProc is run with it as
+		/// it was written, on the writer's thread and without the proxy's lock. It may be null.
+		/// </summary>
+		public ValidatingModelProxy( Model baseModel, ArgProc setter, Validator validator, ArgProc invalidProc )
 		{
 			this.queue = new ProcQueue( @lock );
 			this.baseModel = baseModel;
 			this.validator = validator;
 			this.setter = setter;
+			this.invalidProc = invalidProc;
 
 			this.v = baseModel.get();
 		}
@@ -161,6 +180,11 @@
 					// later base refresh replaces it.
 					this.owner.set( result.asTemporary() );
 				} else if (result.isInvalid()) {
+					// An invalid value changes nothing here; it is only reported, as written, to
+					// whoever asked for rejected values.
+					if (this.owner.invalidProc != null) {
+						this.owner.invalidProc.run( o );
+					}
 				} else {
 					// Results made by ValidationResult's factories fall in one of the three
 					// branches above.
